Resetting the workspace layout from the new-tab menu does not match what the menu offers. When the workspace shows its as-loaded layout, the reset command is available but restores no sheets. If stored layouts also exist, the "as loaded" entry is missing altogether, so there is nothing to reset from. When a stored layout is current but the workspace has no loaded one, reset is greyed out although that layout could be restored.

Show the checked "as loaded" entry whenever that layout is current, make reset bring its sheets back, and enable reset exactly when there is a layout to return to.

The reset command has two halves that ask different questions. The opening handler decides whether it is enabled, and there the only test is whether loaded is null. The click handler decides what to restore, and there the only source is the perspective store, looked up by the current perspective id. A loaded perspective and a stored perspective are separate things, so the two answers can disagree, and they do so in both directions.

The first direction is a command that is enabled and restores nothing. Take a workspace with a loaded perspective L, an empty store and a current id of Guid.Empty. The "as loaded" entry is prepared because allPerspectives.Length is 0, and it survives the later check because nothing matched and the id is empty. Reset is enabled because loaded is not null. On a click, Get is called with Guid.Empty and presumably gives null. The else branch then repeats exactly the same lookup with the same id, gets the same null, and no WorkspaceSheetsModel is ever built. All that remains is toggling ListenToSheetNameChanged and re-applying the id with false.

That else branch is the clearest sign of the cause. A fallback that asks the same question twice can never help, and the only other perspective the command knows about is the loaded one. It is also what the enabling code already tests for, so falling back to it is what makes the two halves agree.

The second direction is a command that is disabled although it would work. Suppose loaded is null, the store holds one perspective B, and B's id is current. The handler would find B and restore its SheetsBlob without trouble, but the opening handler sets Enabled to false purely because loaded is null. Under the new lines the lookup returns B, reset is enabled, and the click restores B.

There is a third gap that would leave the fix half done. The "as loaded" entry is only prepared when loaded is null or the store is empty. With L loaded, one stored perspective A and an empty current id, neither condition holds, so asLoadedMenuItem stays null and the entry never exists. This is precisely a case where there is something to reset to. The final condition already says what the entry really depends on: no listed perspective matched and the id is Guid.Empty. I therefore create the entry at that point and drop the earlier preparation, which also removes the need to take it out again in an else branch.

For that example the present lines end with asLoadedMenuItem as null. The new lines create the entry, check it, put L in its Tag and enable reset, because the store has nothing under the empty id and L is the fallback. A click then rebuilds the sheets from L's SheetsBlob. Rename, delete and save are switched off for the entry, as they already are in the cases where it appears today.

I put the choice of perspective into one small method, GetPerspectiveToReset, and use it from both the opening handler and the click handler. The alternative is to widen the enabling condition in one place and patch the else branch in the other, but then the same rule is written twice and can drift apart again, which is the very defect being fixed. With one method, Enabled is simply whether it returns something. The earlier unconditional enabling of reset at the top of the opening handler goes as well, since the command's state is now set once, from the rule.

The order inside the method matters. It asks the store first and uses the loaded perspective only when the store has nothing and the current id is Guid.Empty. A stored perspective that is current must keep resetting to its own stored sheets, even when a different one was loaded with the workspace. I also keep the Guid.Empty test instead of falling back for every failed lookup. If the current id names a perspective that is no longer in the store, quietly restoring the loaded sheets under that id would mix two layouts. In that case the method returns null and reset is disabled, where today it follows loaded alone.

When both sources are missing, meaning loaded is null and the id is empty with no stored match, the "as loaded" entry still appears, as it does now, and reset is still disabled. Its Tag is null, so the existing rule that a click on such an entry does nothing still applies, and I carry that remark over to the place where the entry is now created.

The click handler keeps its null check and its surrounding steps. Tracking of sheet names goes off before the rebuild, the current id is re-applied with false afterwards, and tracking comes back on. For the loaded layout that means re-applying Guid.Empty, which the handler already does today. It still has to be checked that this call leaves the freshly restored sheets alone; the false argument probably means exactly that, since the stored case relies on the same sequence.

The other assumption is that Get returns null for an unknown id and does not throw. It now also runs each time the menu opens, so a throw would be more noticeable than before. The handler's existing null test points to null being the normal answer. Nothing changes for the code that constructs the command: the workspace window passes its tab panel and adds the result to the command manager, and the constructor stays as it is.

A test should pin down the combinations by value: loaded or not, store empty or not, id empty or matching. For each it should check whether the "as loaded" entry is present and checked, whether reset is enabled, and which SheetsBlob is restored on a click. The two most telling cases are L loaded with A stored and an empty id, and nothing loaded with B stored and current. A current stored perspective alongside a different loaded one should still restore the stored one.

@@ -6,7 +6,8 @@
  * drop-down; closing removes exactly those entries. Clicks go to handlers that change the
  * perspective store and call SetWorkspacePerspective on the current workspace. UpdateUI records in
  * _enabled whether a workspace is loaded, and the opening handler applies that flag to every
- * drop-down item.
+ * drop-down item. Reset goes back to the stored perspective with the current id, or to the loaded
+ * one when that id is empty.
  */
 using BraneRix.CommonStrings;
 using BraneRix.ComponentModel;
@@ -62,7 +63,6 @@
 			
 			_renameActivePerspectiveCommand.Enabled = true;
 			_deleteActivePerspectiveCommand.Enabled = true;
-			_resetActivePerspectiveCommand.Enabled = true;
 			_savePerspectiveCommand.Enabled = true;
 
 			WorkspacePerspective[] allPerspectives = Manager.Workspace.Application.WorkspacePerspectives.AllPerspectives;
@@ -79,15 +79,6 @@
 			_savePerspectiveCommand.Enabled = true;
 			bool workspacePerpective = false;
 			ToolStripMenuItem perspectiveItem = null;
-			// The "as loaded" entry is only prepared when there is no loaded perspective or no
-			// stored perspectives. Its Tag holds loaded, and when that is null
-			// OnPerspectiveItemClick ignores a click on it.
-			if (loaded == null || allPerspectives.Length == 0)
-			{
-				asLoadedMenuItem =  new ToolStripMenuItem(Strings.AsLoaded);
-				asLoadedMenuItem.Tag = loaded;
-				asLoadedMenuItem.Click += OnPerspectiveItemClick;
-			}
 			
 			foreach (var item in allPerspectives.Reverse())
 			{
@@ -130,31 +121,22 @@
 					_workspacelayoutItems.Insert(index, sep);
 				}
 			}
-			// The "as loaded" entry is kept and checked only if no listed perspective matched, the
-			// entry was created, and the current id is Guid.Empty. In every other case it is
-			// dropped; List.Remove simply returns false when the item is absent or null.
-			if (!workspacePerpective && asLoadedMenuItem != null&&Manager.Workspace.WorkspacePerspectiveId==Guid.Empty)
-			{
+			// The "as loaded" entry exists, and is checked, only if no listed perspective matched
+			// and the current id is Guid.Empty. Its Tag holds loaded, and when that is null
+			// OnPerspectiveItemClick ignores a click on it.
+			if (!workspacePerpective && Manager.Workspace.WorkspacePerspectiveId == Guid.Empty)
+			{
+				asLoadedMenuItem = new ToolStripMenuItem(Strings.AsLoaded);
+				asLoadedMenuItem.Tag = loaded;
+				asLoadedMenuItem.Click += OnPerspectiveItemClick;
 				asLoadedMenuItem.Checked = true;
 				_renameActivePerspectiveCommand.Enabled = false;
 				_deleteActivePerspectiveCommand.Enabled = false;
 				_savePerspectiveCommand.Enabled = false;
 			}
-			else
-			{
-				_workspacelayoutItems.Remove(asLoadedMenuItem);
-				asLoadedMenuItem = null;
-			}
-			// Reset depends only on whether a loaded perspective exists. This overrides the
-			// enabling done above, including for a locked perspective.
-			if (loaded == null)
-			{
-				_resetActivePerspectiveCommand.Enabled = false;
-			}
-			else
-			{
-				_resetActivePerspectiveCommand.Enabled = true;
-			}
+			// Reset is offered exactly when its click handler has a perspective to restore, whether
+			// or not that perspective is locked.
+			_resetActivePerspectiveCommand.Enabled = GetPerspectiveToReset(Manager.Workspace) != null;
 			if (_workspacelayoutItems[0] is ToolStripSeparator)
 			{
 				_workspacelayoutItems.RemoveAt(0);
@@ -262,26 +244,33 @@
 		}
 
 		/// <summary>
-		/// Sheet-name tracking is switched off while sheets are rebuilt from the stored SheetsBlob.
+		/// Picks the perspective that a reset goes back to: the stored one with the current id or,
+		/// when nothing is stored under it and the id is Guid.Empty, the one the workspace was
+		/// loaded with. Returns null when there is neither.
+		/// </summary>
+		WorkspacePerspective GetPerspectiveToReset(IWorkspace workspace)
+		{
+			WorkspacePerspective perspective = workspace.Application.WorkspacePerspectives.Get(workspace.WorkspacePerspectiveId);
+			if (perspective == null && workspace.WorkspacePerspectiveId == Guid.Empty)
+			{
+				perspective = workspace.LoadedPerspective;
+			}
+			return perspective;
+		}
+
+		/// <summary>
+		/// Sheet-name tracking is switched off while sheets are rebuilt from the SheetsBlob of the
+		/// perspective chosen by GetPerspectiveToReset.
 		/// The same perspective id is then re-applied with false before tracking is turned back on.
 		/// </summary>
 		void OnResetActivePerspectiveClick(object sender, EventArgs e)
 		{
 			Manager.Workspace.ListenToSheetNameChanged = false;		
-			WorkspacePerspective perspective = Manager.Workspace.Application.WorkspacePerspectives.Get(Manager.Workspace.WorkspacePerspectiveId);
+			WorkspacePerspective perspective = GetPerspectiveToReset(Manager.Workspace);
 			if (perspective != null)
 			{
 				var model = new WorkspaceSheetsModel(perspective.SheetsBlob, Manager.Workspace.Application.SheetPlugins.Sheets);
 				model.Restore(Manager.Workspace, true);
-			}
-			else
-			{
-				WorkspacePerspective perspective2 = Manager.Workspace.Application.WorkspacePerspectives.Get(Manager.Workspace.WorkspacePerspectiveId);
-				if (perspective2 != null)
-				{
-					var model = new WorkspaceSheetsModel(perspective2.SheetsBlob, Manager.Workspace.Application.SheetPlugins.Sheets);
-					model.Restore(Manager.Workspace, true);
-				}
 			}
 
 			Manager.Workspace.SetWorkspacePerspective(Manager.Workspace.WorkspacePerspectiveId, false);
